The code that builds the construction mapping data for an instance is harder to follow than its small job deserves. The filter reads the router's pair by position, through `Item1` and `Item2`, while `CreateMappingData` gives the same parts names. The word `placement` is used both for the instance and for its host construction. `GetMappingState` decides between its outcomes through a condition made of two negations. Please make this code read plainly, so that the next person to change a mapping rule can see each case at once. Every result, exception and message must stay exactly as it is.

The behaviour here is right, and only the reading of it is poor. Three small things add up: the filter addresses a tuple by position, one local name stands for two different placements, and the branch that picks the mapping state is written as the opposite of what it looks for. All three sit on the path from the router's tuple to the finished `InstanceConstructionMappingData`, so I treat them as one cleanup.

The filter first. `WhereLightweight` passes `data.Item1` and `data.Item2.Id` to `IsTopInstanceWithTree`, so a reader has to know which element is the index and which is the instance. `CreateMappingData` already takes its tuple whole and names the parts by deconstruction. I want the filter to follow the same convention: `IsTopInstanceWithTree` takes the pair of `ConstructionIndex` and `INamedInstanceWithTransformationDescription` and deconstructs it. That pair is the innermost element in the parameter of `CreateMappingData`, so it is probably also the exact element type at the filter step, and the compiler confirms it in any case.

Inside that predicate I read `instance.Id` once into `instanceId`. Today the lambda evaluates `data.Item2.Id` once and the method uses the value twice, so a single read keeps that as it is. The test itself stays the same: `IsContextEmpty` is checked first, and `IsInstanceWithTree` is called only when the context is empty. An instance whose id has a context is rejected without a question to the index, both before and after.

An alternative is to leave the predicate's two parameters alone and only deconstruct in the lambda. A lambda parameter cannot be deconstructed in its parameter list, so that needs a statement body in the middle of the router chain. Moving the deconstruction into the method keeps the chain as a list of one-line steps, and `.WhereLightweight(data => IsTopInstanceWithTree(data))` then looks just like `.Select(data => CreateMappingData(data))` a few lines below it.

In `CreateMappingData`, three locals exist only to be passed once to the constructor. One of them, `placement`, holds `instance.SpaceGraphicModel.Transformation`, while `GetMappingState` has its own `placement` that comes from the host construction. I pass the expressions directly as constructor arguments, one per line, so the first name disappears and the word is left for the host construction. C# evaluates arguments from left to right, so the name is still read first, then the transformation, then the mapping state. If `GetMappingState` throws, it does so at the same point relative to the other reads.

The main simplification is in `GetMappingState`. After the `NotMapped` return, the present condition asks whether the construction is not found or is not in the product tree, and returns `MappedToConstructionOutsideTree`. The interesting case, a construction inside the tree, is whatever falls through. I turn the condition round: the construction is found and `IsInProductConstructionTree` is true. The block under it then holds everything about that case, namely the placement lookup, the exception and the `MappedTo` result. The outside-tree result becomes the plain last return.

The two conditions are exact complements, and both short-circuit at the same place. With `||`, a failed `TryGetConstruction` makes the left side true and the flag is not read. With `&&`, the same failure makes the left side false and the flag is not read either. This matters because `construction` probably holds no usable value after a failed lookup. The comment about short-circuiting has to name the new operator, and its sentence about the unknown id belongs beside the final return, where that result is now produced.

Some example inputs show that nothing moves. For a host id that the index does not hold, the present condition is true and the method returns `MappedToConstructionOutsideTree`; the new condition is false, and the last return gives the same state. For a construction that is found with `IsInProductConstructionTree` true and a known placement, the present code falls past the first `if` and returns `MappedTo`, and the new code enters the block and returns `MappedTo` with the same id, product, path and placement.

The remaining edge is a construction in the tree without a placement. It must still throw `InvalidOperationException` with the text "Placement is not known for the construction in the product tree", and not slip through to the outside-tree result. That is why I keep the placement check as its own `if` inside the block. Folding `TryGetPlacement` into the `&&` chain would be shorter, but it would quietly report broken data as a construction outside the tree.

Tests should pin down the state for an unknown id, for a known construction outside the tree and for one inside the tree with a placement, as well as the exception when the placement is missing. For the filter, an id with a context and an id without a tree should both be rejected. The helpers are private, so such tests have to go through `ConfigureRouter`. I also reorder the three cases in the comment that describes `GetMappingState`, so that it lists them in the order in which the method now returns them.

@@ -4,7 +4,7 @@
  * only named instances with a transformation description that pass IsTopInstanceWithTree. It then
  * attaches the construction mapping facade and the base product id, and turns each resulting tuple
  * into final data through CreateMappingData. GetMappingState sorts the mapping's host construction
- * into three cases: not mapped, mapped outside the tree, or mapped with a known placement.
+ * into three cases: not mapped, mapped with a known placement, or mapped outside the tree.
  * CreateData only checks the value the router produced and returns it.
  */
 using System;
@@ -46,7 +46,7 @@
                 .From<IConstructionIndexRouterProvider, IProductDescriptionRouter<ProductWithConstructionIndex>>()
                 .SelectLightweight(product => product.ConstructionIndex)
                 .ForInstances<INamedInstanceWithTransformationDescription>()
-                .WhereLightweight(data => IsTopInstanceWithTree(data.Item1, data.Item2.Id))
+                .WhereLightweight(data => IsTopInstanceWithTree(data))
                 .WithFacadeEvenIfNotAttached<IConstructionMapping>()
                 .WithBaseProduct()
                 .Select(data => CreateMappingData(data));
@@ -56,8 +56,14 @@
         /// Both conditions must hold: the instance id has an empty context, and the index reports a
         /// tree for that id.
         /// </summary>
-        private static bool IsTopInstanceWithTree(ConstructionIndex constructionIndex, ProductInstanceId instanceId) =>
-            instanceId.IsContextEmpty && constructionIndex.IsInstanceWithTree(instanceId);
+        private static bool IsTopInstanceWithTree(
+            (ConstructionIndex, INamedInstanceWithTransformationDescription) data)
+        {
+            var (constructionIndex, instance) = data;
+            ProductInstanceId instanceId = instance.Id;
+
+            return instanceId.IsContextEmpty && constructionIndex.IsInstanceWithTree(instanceId);
+        }
 
         private static InstanceConstructionMappingData CreateMappingData(
             (ProductId, (IConstructionMapping, (ConstructionIndex, INamedInstanceWithTransformationDescription))) data)
@@ -66,14 +72,13 @@
             // outermost, then the mapping facade, then the index with the instance.
             var (productId, (mapping, (constructionIndex, instance))) = data;
 
-            var instanceName = instance.ProductName.Name;
-            var placement = instance.SpaceGraphicModel.Transformation;
-
             // The state depends only on the mapping's host construction id, resolved against the
             // same product's construction index.
-            var mappingState = GetMappingState(constructionIndex, mapping.HostConstructionId);
-
-            return new InstanceConstructionMappingData(instanceName, productId, placement, mappingState);
+            return new InstanceConstructionMappingData(
+                instance.ProductName.Name,
+                productId,
+                instance.SpaceGraphicModel.Transformation,
+                GetMappingState(constructionIndex, mapping.HostConstructionId));
         }
 
         private static ConstructionMappingState GetMappingState(
@@ -85,24 +90,24 @@
                 return ConstructionMappingState.NotMapped;
             }
 
-            // The || short-circuits, so the tree flag is read only when the index actually holds
-            // the construction. An unknown id and a construction outside the product tree give the
-            // same result.
-            if (!constructionIndex.TryGetConstruction(constructionId, out var construction) ||
-                !construction.IsInProductConstructionTree)
+            // The && short-circuits, so the tree flag is read only when the index actually holds
+            // the construction.
+            if (constructionIndex.TryGetConstruction(constructionId, out var construction) &&
+                construction.IsInProductConstructionTree)
             {
-                return ConstructionMappingState.MappedToConstructionOutsideTree;
+                // A construction inside the product tree must have a placement. If it does not, the
+                // exception stops the whole data creation for this instance.
+                if (!construction.TryGetPlacement(out var placement))
+                {
+                    throw new InvalidOperationException("Placement is not known for the construction in the product tree");
+                }
+
+                return ConstructionMappingState.MappedTo(
+                    new MappedConstructionData(constructionId, construction.Product, construction.Path, placement));
             }
 
-            // A construction inside the product tree must have a placement. If it does not, the
-            // exception stops the whole data creation for this instance.
-            if (!construction.TryGetPlacement(out var placement))
-            {
-                throw new InvalidOperationException("Placement is not known for the construction in the product tree");
-            }
-
-            return ConstructionMappingState.MappedTo(
-                new MappedConstructionData(constructionId, construction.Product, construction.Path, placement));
+            // An unknown id and a construction outside the product tree give the same result.
+            return ConstructionMappingState.MappedToConstructionOutsideTree;
         }
     }
 }
